After an import has gathered its pending rows, the manager offers no way to ask how much it holds. Callers reach into each table's data list one by one to test counts, and the only overview is the trace dump in Show. CleanUp also drops empty rows silently, so nobody can tell how many were discarded.

The manager should report the pending rows per table and in total, and say whether it holds anything at all. CleanUp should tell its caller how many rows it removed. Existing calls and the trace output must stay as they are.

The manager keeps one untyped `List<IList>` called `lists`. The five table groups receive this list in their constructors, and they probably register their typed data lists in it, since `Show`, `CleanUp` and `Dispose` all walk `lists` and treat each entry as a list of `Data`. That shared list is the one place that knows every pending row of an import. Yet the class exposes nothing about it except side effects. `Show` writes counts to the trace, `CleanUp` removes rows, and `Dispose` clears everything.

As a result, code that wants to know whether there is anything to write has to go through each table by hand. The import code does this with several separate checks, such as `IonDetailsData.DataList.Count > 0`, `GroupData.DataList.Count > 0` and `QuantitationDetailsData.DataList.Count > 0`. Each check covers one table. A question like "is there anything at all" or "how many rows will this import write" has no answer short of repeating that pattern for every table. The manager could answer it in a few lines because it already holds the aggregate.

`CleanUp` has the same gap on a smaller scale. It walks each list backwards and calls `RemoveAt` on every row whose `IsEmpty` is true, then returns `void`. How many rows it dropped is lost, even though that number is a natural result of the pass.

I plan four additions. A `RowCount` property sums `Count` over `lists`. An `IsEmpty` property is true when that sum is zero. A `GetRowCounts()` method returns a `Dictionary<string, int>` that maps each table's row type name to its count. Finally, `CleanUp` returns the number of rows it removed as an `int`. Changing `void` to `int` breaks nothing for the import code, which calls `actionDataMgr.CleanUp();` as a statement and simply discards the value.

For the dictionary key I reuse the name `Show` already prints: the generic argument of the list's type, `list.GetType().GetGenericArguments()[0].Name`. I move that expression into a private static `GetTableName(IList)` and have both `Show` and `GetRowCounts` call it. Then the counts a caller reads and the lines in the trace use the same labels. The `Show` output itself does not change, because the helper evaluates the same expression. I keep the helper private because the naming rule is an internal detail.

I considered keying by `Type` instead of by name. But the trace output already identifies tables by name, and a name is what a caller logs or compares. Two lists with the same element type name are unlikely. Even so, `GetRowCounts` adds to any existing entry through `TryGetValue` rather than overwriting it or throwing on a duplicate key, so no rows go missing from the summary in that case. `TryGetValue` leaves `count` at 0 when the key is absent, which makes the sum correct the first time a name appears.

I also considered building the summary into `Show`, perhaps with a grand total line. That would change trace output the task says must stay the same, and it would still leave callers without a value to act on. `IsEmpty` and `RowCount` read `lists` live on every access rather than caching anything. The lists change constantly during an import as rows are added, cleaned and cleared, so a cached value would go stale.

Two examples. Suppose the lists hold three rows of one type, one of which is empty, and nothing else. Today `CleanUp()` leaves two rows and tells the caller nothing. Afterwards it returns 1, `RowCount` is 2, `IsEmpty` is false, and `GetRowCounts()` maps that type name to 2. Now suppose a freshly constructed manager, or one after `Dispose()`. Every list is empty, so `RowCount` is 0, `IsEmpty` is true, and `CleanUp()` returns 0 because the loop body never runs. `GetRowCounts()` still lists each registered table with 0, and a caller can tell from that which tables exist at all.

A few edge cases matter. The counter in `CleanUp` increments only next to `RemoveAt`, so it counts exactly the rows removed. `IsEmpty` on the manager shares its name with `Data.IsEmpty` but sits on a different type; inside `CleanUp` the cast `((Data)list[i]).IsEmpty` still binds to the row's property, so there is no ambiguity. The class summary already describes the manager as holding the pending rows, so it stays accurate. The `CleanUp` comment needs a returns line. No new `using` is required, because `System.Collections.Generic` is already imported for `List<IList>` and supplies `Dictionary`.

Tests should pin down four things. `CleanUp` returns the exact number of empty rows and leaves `RowCount` reduced by that number. `IsEmpty` is true on a new manager, false once a row is added to any table's data list, and true again after `Dispose`. `GetRowCounts` keys match the names `Show` prints and their values sum to `RowCount`. `CleanUp` on a manager with no empty rows returns 0 and removes nothing.

@@ -42,6 +42,30 @@
         public AnalysisTablesActionData AnalysisTablesActionData { get; private set; }
 
         /// <summary>
+        /// The total number of rows pending in all lists.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IList list in lists)
+                {
+                    count += list.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no list holds any row.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RowCount == 0; }
+        }
+
+        /// <summary>
         /// When show is true, writes every list (its row count and each row's values) to the trace output.
         /// </summary>
         public void Show(bool show)
@@ -52,7 +76,7 @@
             }
             foreach (IList list in lists)
             {
-                Trace.WriteLine(list.GetType().GetGenericArguments()[0].Name + ": " + list.Count);
+                Trace.WriteLine(GetTableName(list) + ": " + list.Count);
                 foreach (Data data in list)
                 {
                     Trace.WriteLine("  " + data.GetDataDetailsIgnore());
@@ -63,8 +87,10 @@
         /// <summary>
         /// Drops from the lists the rows that hold no values.
         /// </summary>
-        public void CleanUp()
+        /// <returns>The number of rows removed.</returns>
+        public int CleanUp()
         {
+            int removed = 0;
             foreach (IList list in lists)
             {
                 for (int i = list.Count - 1; i >= 0; i--)
@@ -72,9 +98,27 @@
                     if (((Data)list[i]).IsEmpty)
                     {
                         list.RemoveAt(i);
+                        removed++;
                     }
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the number of pending rows per table, keyed by the name of the row type.
+        /// </summary>
+        public Dictionary<string, int> GetRowCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IList list in lists)
+            {
+                string name = GetTableName(list);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + list.Count;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -87,5 +131,13 @@
                 list.Clear();
             }
         }
+
+        /// <summary>
+        /// The name of the row type a list holds.
+        /// </summary>
+        private static string GetTableName(IList list)
+        {
+            return list.GetType().GetGenericArguments()[0].Name;
+        }
     }
 }
